The import options let a host say which parts of a table it wants imported, but prices cannot be left out. Setting UpdateSalePrices or UpdateCostPrices to false throws "NOT Yet supported", and both always read true. A host that maintains its own prices therefore has no way to ask for an import without them.

Let each of the two be switched off and on again independently, and have each report what was last set. Both should still default to true. The other options keep their present rule, and the comments should say clearly which options can be switched off.

The two price options look like ordinary switches, but they are constants in practice. Each has a backing field initialised to true, a getter that returns it, and a setter whose whole body is a test that throws when the value is false. Nothing in the setter writes the field, so assigning true does nothing and assigning false ends in an exception. The comment on the first boolean field says this outright for all the options: they always read true.

For prices that is a real gap. Sale and cost prices are the kind of data a host may well keep under its own control while still wanting the rest of a table imported. The names already promise that choice, and the setter refuses it. The cause is simply that the value is never stored, so the remedy belongs in the setters of UpdateSalePrices and UpdateCostPrices: assign the field and drop the throw.

I considered opening every option the same way, since they share one pattern, but I don't want to. Skipping rows without a reference code, for example, looks tied to how rows are identified, and turning that off probably needs real work in the import. The price options describe self-contained values that can be left out without changing which rows are handled. I also considered one combined price switch, but the two properties already exist and a host may want to import cost prices while keeping its own sale prices. Two independent values cover that without any new name.

Taking UpdateSalePrices = false as an example, the present setter throws an Exception with the text "NOT Yet supported", and the property would still read true afterwards. With the new setter the assignment succeeds and the property reads false, while UpdateCostPrices still reads true because it has its own field. If the host then assigns true, the present code would accept and ignore it. The new code stores it, and that now matters, because it is the only way back from false.

Hosts that leave the options alone see no difference, since the field initialisers stay at true. Hosts that assign true to a fresh object also read true as before. The one difference a caller can notice is that false no longer throws for these two properties. Code that catches that exception to learn that prices cannot be skipped would stop getting it, though I think that is unlikely.

The exception did have one merit: it stopped a host from believing that prices were skipped when they were not. Storing false only records the request. The code that writes prices has to read the option first, and whether it does so today still has to be checked before a host relies on this. I want that obligation written in the remarks of both properties, so that whoever works on the import finds it next to the switch. The remarks should also say that each option covers only its own kind of price.

Several comments become wrong with this and have to move along with the code. The opening comment claims that every setter throws on false, so it must name the two exceptions. The comments on the two price fields say "Same rule as above" and describe the old behaviour. The stock field comes straight after the cost price option and uses the same words, so "above" would now point at an option that can be switched off. I will spell out its rule there in full, which leaves its meaning as it is.

A test should pin down that both properties read true on a new object, that setting one to false makes it read false without affecting the other, and that setting it back to true restores it. It should also assert that assigning false to one of the remaining options, such as SkipRowsWithoutRefCode, still throws, so the wider rule isn't loosened by accident. The attributes on the accessors stay, and no new import is needed.

@@ -19,8 +19,9 @@
         int _iDefaultSite;
 
         /// <summary>
-        /// Every option below defaults to true, and each setter throws on false without storing
-        /// anything, so these options always read true.
+        /// Every option below defaults to true. Only UpdateSalePrices and UpdateCostPrices can be
+        /// switched off; the other setters throw on false without storing anything, so those
+        /// options always read true.
         /// </summary>
         bool _SkipRowsWithoutRefCode = true;
 
@@ -59,8 +60,8 @@
         public bool UpdateDescr { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UpdateDescr; } [MethodImpl(MethodImplOptions.NoInlining)] set { if (!value)throw new Exception("NOT Yet supported"); } }
 
         /// <summary>
-        /// Same rule as above: false throws an exception, and true leaves the stored value
-        /// unchanged.
+        /// Unlike the options above, this one can be switched off: the setter stores the value it
+        /// is given, so assigning true switches it back on.
         /// </summary>
         bool _UpdateSalePrices = true;
 
@@ -70,11 +71,17 @@
         /// <value>
         ///   <c>true</c> if sale prices are mandatory; otherwise, <c>false</c>.
         /// </value>
-        public bool UpdateSalePrices { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UpdateSalePrices; } [MethodImpl(MethodImplOptions.NoInlining)] set { if (!value)throw new Exception("NOT Yet supported"); } }
+        /// <remarks>
+        /// Defaults to <c>true</c>. Setting <c>false</c> asks for an import that leaves sale
+        /// prices out. This class only records the request: the import code has to read this
+        /// option before it writes a sale price.
+        /// Cost prices are not affected, they have their own option, UpdateCostPrices.
+        /// </remarks>
+        public bool UpdateSalePrices { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UpdateSalePrices; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UpdateSalePrices = value; } }
 
         /// <summary>
-        /// Same rule as above: false throws an exception, and true leaves the stored value
-        /// unchanged.
+        /// Can be switched off and on again like _UpdateSalePrices, and independently of it: the
+        /// setter stores the value it is given.
         /// </summary>
         bool _UpdateCostPrices = true;
 
@@ -84,11 +91,17 @@
         /// <value>
         /// 	<c>true</c> if cost prices are mandatory; otherwise, <c>false</c>.
         /// </value>
-        public bool UpdateCostPrices { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UpdateCostPrices; } [MethodImpl(MethodImplOptions.NoInlining)] set { if (!value)throw new Exception("NOT Yet supported"); } }
+        /// <remarks>
+        /// Defaults to <c>true</c>. Setting <c>false</c> asks for an import that leaves cost
+        /// prices out. This class only records the request: the import code has to read this
+        /// option before it writes a cost price.
+        /// Sale prices are not affected, they have their own option, UpdateSalePrices.
+        /// </remarks>
+        public bool UpdateCostPrices { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UpdateCostPrices; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UpdateCostPrices = value; } }
 
         /// <summary>
-        /// Same rule as above: false throws an exception, and true leaves the stored value
-        /// unchanged.
+        /// Unlike the two price options, this one cannot be switched off: false throws an
+        /// exception, and true leaves the stored value unchanged.
         /// </summary>
         bool _UpdateStock = true;
 
